On a steady incoming stream, the receive buffer in SNTcpProtocol keeps the bytes of packets that have already been taken out of it. They go only when a receive happens to end exactly on a packet boundary, so under load the buffer can grow for a long time, and the packet that finally lands on the boundary carries all that dead data with it. Memory held between receives should depend only on the unfinished packet, not on how much has passed through. Packets, their order and their contents must stay the same for callers.

Incoming bytes are appended to mReceiveBuffer, and mOffset marks where the header of the packet being assembled starts. The loop computes available as the buffer size minus mOffset, takes out the packets it can, and leaves when fewer than two bytes remain or the current packet is incomplete. At that point the method simply returns true. The buffer, mOffset and mExpected all carry over, and the next receive appends behind whatever is there.

The cause of the growth is that mOffset only moves past consumed bytes; nothing discards them. The one place in the loop that lets go of the buffer is the exact fit, where available equals mExpected and the whole buffer goes into mIn. TCP gives no reason for receives to end on packet boundaries, so a busy connection may go a long while without one. Meanwhile every append lands in an ever larger buffer, which probably means repeated reallocation and copying underneath, and the packet that finally fits exactly drags all the earlier bytes into the queue.

Take packets with a header value of 10, so 12 bytes each, arriving in receives of 25 bytes. Under the present lines the first receive leaves mOffset at 24 with 1 byte unfinished. After eleven receives the buffer holds 275 bytes, of which 264 are finished packets and 11 are useful. The twelfth brings it to 300, the last packet fits exactly, and a 10-byte payload is queued inside a 300-byte buffer read from position 290. With the new lines, the first receive leaves a buffer of 1 byte and mOffset at 0. After eleven receives it holds 11 bytes, and the twelfth makes it 36, so the last packet is read from position 26. The payload is the same; the baggage is not, and it no longer depends on how long the stream has run.

So I move the unfinished tail into a fresh buffer when the loop ends with mOffset above zero, recycle the old one and set mOffset back to 0. This is cheap. Since every receive now starts with mOffset at 0 and at most one incomplete packet in front, a positive mOffset at the end means that packet was completed by the new bytes. The tail therefore lies wholly within the latest receive, and each byte is moved this way at most once. A large packet spread over many receives keeps mOffset at 0 after the receive it starts in, and is not moved again while it is being assembled.

I considered framing straight from mTemp, which would save the first copy too. That would mean reading the length header outside PeekPacketSize and repeating its byte order here, which is a poor trade for a wire format. Waiting for a size threshold before dropping bytes would also work, but it adds a tuning number to save a copy that is already small.

mExpected must survive the move. If the tail already contains a header, its length has been read and is still right, because it describes the packet and not a position. I take the size once before the loop and use that figure for the tail, so the result does not rest on what the buffer reports after a peek.

The other risk is a close from another thread while the bytes are being processed. Recycling the same buffer from two sides would be bad, so the swap takes the mOut lock, which Close holds for its teardown, and does nothing if mReceiveBuffer is already null. Recycling is safe for queued packets only because those ahead of the tail are copied into buffers of their own, and an exact fit resets mOffset and so never reaches the swap.

A test should feed packets of known content in chunks that miss the boundaries, including a chunk that ends after one header byte and one that ends right after a header, and compare every packet and the order. It should also cover a packet larger than several receives, and check that an exactly fitting packet late in a long stream sits in a small buffer.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// mExpected is the payload length of the packet being assembled, where 0 means its header
 		/// is not read yet; mOffset is where that packet's two-byte header starts in
-		/// mReceiveBuffer.
+		/// mReceiveBuffer. Whenever a buffer is kept between two receives mOffset is 0, because
+		/// ProcessBuffer drops the bytes of finished packets before it returns.
 		/// </summary>
 		private int mExpected = 0;
 		private int mOffset = 0;
@@ -625,10 +626,11 @@
 			}
 
 			// 缓存数据
-			int available = mReceiveBuffer.size - mOffset;
+			int total = mReceiveBuffer.size;
+			int available = total - mOffset;
 			// The loop stops when less than a header remains or the current packet is incomplete;
-			// the leftover bytes, mOffset and mExpected carry over, and the next receive appends
-			// to them.
+			// only the leftover bytes and mExpected carry over, and the next receive appends to
+			// them.
 			while (available >= 2)
 			{
 				// 计算尺寸
@@ -648,7 +650,9 @@
 				{
 					// Exact fit: the whole buffer is handed off, reading starts after the header,
 					// and the next receive begins a new buffer. For example, with a header value
-					// of 10 and 12 bytes left, available becomes 10.
+					// of 10 and 12 bytes left, available becomes 10. The buffer never holds more
+					// than one unfinished packet plus the latest receive, so little else travels
+					// with the packet.
 					mReceiveBuffer.BeginReading(mOffset + 2);
 					lock (mIn) mIn.Enqueue(mReceiveBuffer);
 					mReceiveBuffer = null;
@@ -679,7 +683,35 @@
 				}
 				else break;
 			}
+
+			// An exact fit has reset mOffset, so this runs only when finished packets still sit in
+			// front of an unfinished one.
+			if (mOffset > 0) DropConsumedBytes(total);
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the unfinished tail of mReceiveBuffer to the start of a new buffer and recycles
+		/// the old one, so a long stream does not pile up bytes that were already handed out.
+		/// The packets in front of the tail were copied into their own buffers, so nothing in mIn
+		/// refers to the old one. total is the number of bytes written to mReceiveBuffer.
+		/// </summary>
+		private void DropConsumedBytes(int total)
+		{
+			// Close recycles mReceiveBuffer under the mOut lock; taking it here keeps the same
+			// buffer from being recycled twice.
+			lock (mOut)
+			{
+				// A close in the meantime has already discarded everything.
+				if (mReceiveBuffer == null) return;
+
+				SNBuffer rest = SNBuffer.Create();
+				rest.BeginWriting(false).Write(mReceiveBuffer.buffer, mOffset, total - mOffset);
+				mReceiveBuffer.Recycle();
+				mReceiveBuffer = rest;
+				// mExpected stays: it is the length of the packet that now starts at 0.
+				mOffset = 0;
+			}
 		}
 
 		/// <summary>
